The page-setup dialog can end up working on the wrong report. If it is opened without a report URL, or posts back without one, it picks up its own address, or a cookie that happens to be called URL, and lists the schemas saved under that. The report it was opened for is overwritten. Only a URL given in the query string or the posted form should count. A postback that names no report, or an empty one, should stay with the report already chosen. With no report at all, the schema list should simply be empty.

Page_Load takes the report from Request["URL"] and stores it in ReportURL, then asks PageSetSchema for the list belonging to the owner ID and that URL. This runs on every postback, and on a first request unless the center-user branch returns early. Everything the dialog shows therefore depends on that one lookup being right.

The lookup is broader than it appears. The HttpRequest indexer tries the query string, then the form, then cookies, and finally the server variables. URL happens to be the name of a standard server variable, and its value is the virtual path of the page being served. So when the opener passes nothing, the expression does not give null; it gives the dialog's own path, or the value of a cookie named URL if one was sent.

Take a dialog served at /HR/PageSetup.aspx and opened with URL=/HR/Salary.aspx in the query string. The present lines set ReportURL to /HR/Salary.aspx and load the right list. Open the same dialog with no URL and they set ReportURL to /HR/PageSetup.aspx and call GetSchemaList with it. The page looks normal, but it is setting up itself.

The postback case is worse, because a good value is lost. Suppose another page posts URL=/HR/Salary.aspx to the dialog as a form field. The first request is fine. The dialog's own form then posts back, and unless it also carries a URL field, the indexer falls through to the server variable. ReportURL changes from /HR/Salary.aspx to /HR/PageSetup.aspx, even though view state had just restored the correct value. With an ordinary query string the form normally posts back to the same address, so that path probably survives today.

The view state property is already there for exactly this; it is only overwritten without being consulted. So I split the decision in two. GetRequestedReportURL says what the request itself names, looking only at Request.QueryString and then Request.Form. ResolveReportURL uses that answer when it is not empty and otherwise returns the current ReportURL. On a first request view state holds nothing, and the getter turns that into an empty string, so no separate IsPostBack test is needed.

I considered reading the URL only inside the !IsPostBack block and leaving it alone afterwards. That is shorter, but that block returns early for a center user, and a later postback that does carry a URL would then have none recorded. It would also ignore a postback that names a different report, which today is honoured. Letting the request win and falling back to the stored value keeps both of those as they are and changes only the case where the request is silent.

I also considered keeping Request["URL"] and comparing the result with the page's own path. That would treat one symptom and leave the cookie source in place, and it would reject a value that happened to be passed on purpose. Naming the two collections says directly where a report may come from. Query string still comes before form, so when both hold a non-empty value the same one is chosen as now.

An empty value deserves a rule of its own. With URL= in the query string the indexer returns an empty string, and the present code stores it and asks for the list of a report with no name. I treat empty as not given: the form is tried next, then the stored report. A side effect is that an empty query value no longer hides a filled form field, which seems the only sensible reading of such a request.

That leaves the dialog with no report at all. Calling GetSchemaList with an empty URL has no useful meaning, so LoadSchemaList returns an empty string when HasReport is false, and the user lookup is skipped along with it. SchemaString already reads as empty when nothing has been stored, so the markup probably copes with that value, though I still want to check the client script that consumes it. An alert would be friendlier, but the existing text comes from a resource table with an ID, and I have no ID for a new message, so I leave the window quiet.

When there is a report, the work itself stays the same. The owner is still found from the current user name, the key is still the ID of the user's Owner, and the URL goes to GetSchemaList exactly as passed, with no trimming or case change. Saved schemas are looked up by that string, so tidying it here could detach them from their reports. The list is also still reloaded on every postback, since a schema may have been saved since the last one.

One consequence needs saying plainly. If some opener has been leaving the URL out, any schemas saved from that dialog probably sit under the dialog's own path, and they will no longer be listed. Similarly, an opener that passed the report through a cookie would stop working. Neither looks intended, but it is worth searching the openers for a call without a URL before release.

ReportURL and SchemaString keep their names, types and setters, so the page markup can go on reading them. HasReport is protected like IsCCUser, and the new methods are private. The comments need to follow: the header says the report comes from the "URL" request value, which is no longer the full story, and the note on postbacks should mention settling the report before the list is reloaded.

Tests should pin four requests. A query string of URL=/HR/Salary.aspx gives that ReportURL and a list for it. A first request that posts the value, followed by a postback without it, still gives /HR/Salary.aspx, where the present lines give the dialog's path. A first request with no URL, with and without a cookie of that name, gives empty ReportURL and SchemaString. Finally, a postback naming a second report switches to that report, so that the fallback never wins over an explicit value.

@@ -1,10 +1,11 @@
 /*
  * Page-setup dialog for a report. On the first request it records in view state whether the
  * logged-in user is a center user; if so, it emits script that shows an alert and closes the
- * window, and does nothing else. Otherwise, and on every postback, it finds the owner ID of the
- * current user, takes the report URL from the "URL" request value, and loads the page-setup schema
- * list for that pair. That list is kept in SchemaString, and like ReportURL it lives in view
- * state.
+ * window, and does nothing else. Otherwise, and on every postback, it settles which report is
+ * being set up, finds the owner ID of the current user, and loads the page-setup schema list for
+ * that pair. The report comes from "URL" in the query string or the posted form; a postback that
+ * names none stays with the report already held in ReportURL. Without any report the list is
+ * empty. The list is kept in SchemaString, and like ReportURL it lives in view state.
  */
 using System;
 using System.Web;
@@ -28,7 +29,8 @@
 
 		#region Viewstate
 		/// <summary>
-		/// Returns an empty string, not null, when nothing has been stored yet.
+		/// The page-setup schemas saved for ReportURL. Returns an empty string, not null, when
+		/// nothing has been stored yet or when the dialog has no report to set up.
 		/// </summary>
 		public string SchemaString
 		{	
@@ -44,6 +46,11 @@
 			}
 		}
 	
+		/// <summary>
+		/// The report being set up. It is carried in view state, so a postback that names no
+		/// report keeps the one chosen before. Returns an empty string, not null, when no
+		/// report is known.
+		/// </summary>
 		public string ReportURL
 		{	
 			get
@@ -57,6 +64,18 @@
 				ViewState["ReportURL"] = value;
 			}
 		}
+
+		/// <summary>
+		/// True once the dialog knows which report it is setting up.
+		/// </summary>
+		protected bool HasReport
+		{
+			get
+			{
+				return ReportURL.Length > 0;
+			}
+		}
+
 		/// <summary>
 		/// Holds "1" for a center user and "0" otherwise. An unset value reads as "0", so the
 		/// center-user branch can only be taken after SetUserType has run.
@@ -86,7 +105,7 @@
              //加载资源文件中的语言资源
             base.PrepareResources(typeof(Ldg5IEPageSetup));
 			// The user-type check runs only on the first request; postbacks go straight to
-			// reloading the schema list.
+			// settling the report and reloading its schema list.
 			if(!IsPostBack)
 			{
 				SetUserType();
@@ -98,13 +117,67 @@
 					return;
 				}
 			}
+			ReportURL = ResolveReportURL();
+			SchemaString = LoadSchemaList();
+		}
+		#endregion
+
+		#region Report and schema list
+		/// <summary>
+		/// Name under which the opener passes the report, in the query string or in a form.
+		/// </summary>
+		private const string ReportURLKey = "URL";
+
+		/// <summary>
+		/// Settles which report this request is about. A report named by the request wins;
+		/// otherwise the dialog stays with the one it already has.
+		/// </summary>
+		private string ResolveReportURL()
+		{
+			string requested = GetRequestedReportURL();
+			if(requested.Length > 0)
+			{
+				return requested;
+			}
+			// On the first request view state holds nothing yet, so this is an empty string.
+			return ReportURL;
+		}
+
+		/// <summary>
+		/// Returns the report named by the request itself, or an empty string if it names none.
+		/// </summary>
+		private string GetRequestedReportURL()
+		{
+			// Do not use Request["URL"] here: after the query string and the form it also searches
+			// cookies and server variables, and the server variable URL is this dialog's own path.
+			string url = Request.QueryString[ReportURLKey];
+			if(url == null || url.Length == 0)
+			{
+				url = Request.Form[ReportURLKey];
+			}
+			return url == null ? string.Empty : url;
+		}
+
+		/// <summary>
+		/// Loads the schemas the current owner has saved for ReportURL.
+		/// </summary>
+		private string LoadSchemaList()
+		{
+			// Schemas belong to a report, so without one there is nothing to look up.
+			if(!HasReport)
+			{
+				return string.Empty;
+			}
 			PageSetSchema ps = new PageSetSchema();
+			return ps.GetSchemaList(GetSchemaOwnerID(),ReportURL);
+		}
+
+		private string GetSchemaOwnerID()
+		{
 			string strUserName = Kingdee.ERP.HRMS.WebUI.WebUtils.GetCurrentUserName();
 			User user = Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.GetUser(strUserName);
 			// Schemas are keyed by the ID of the user's Owner, not by the user's own ID.
-			string userid = user.Owner.ID.ToString();
-			ReportURL = Request["URL"];
-			SchemaString = ps.GetSchemaList(userid,ReportURL);
+			return user.Owner.ID.ToString();
 		}
 		#endregion
 
